When a key is missing from the selected language's XML files, the localization returns the raw key, so players see identifiers like "LEARNING_PATH_SIM_ERROR" on screen. If the selected language's files cannot be read at all, every text becomes its key. We want a configurable fallback language, English by default and editable in the inspector. Missing keys should be looked up there before the key itself is returned. Code should be able to change or disable the fallback at runtime and check whether it loaded. Partly translated content will then still show readable text.

Today the component keeps a single dictionary, `m_KeyToString`, filled from the main XML file of the selected language and then from one file per entry in `m_SubfolderToLoad`. `GetValueInternal` has only two answers besides a hit. If `m_LanguageLoaded` is false it returns the key. If the key is not in the dictionary it logs "Key {0} not found for language {1}." and returns the key. Nothing sits between a translated value and the raw identifier.

Many screens use this directly. They pass keys like "OK", "LEARNING_PATH_SIM_ERROR" or an exercise tag into `Localization.GetValue` and put the result straight into a label or a modal. The program has two languages, and the French and English files are maintained by hand. Any key added to one file and forgotten in the other therefore appears on screen as an upper-case identifier.

Here is a concrete case. The selected language is fr, and "OK" exists in en-us.xml but not in fr-fr.xml. Today `GetValue("OK")` returns "OK" and logs "Key OK not found for language fr-fr.". A worse case is a malformed fr-fr.xml: then `LoadFile` catches the exception and `m_LanguageLoaded` stays false, unless a subfolder file loads. Every call then returns its key without any warning. I want the first case to return the English text with a warning naming both files. I want the second case to return English texts wherever en-us provides them.

The root of the problem is structural. `LoadFile` always writes into `m_KeyToString` and sets `m_LanguageLoaded` as a side effect, so it cannot parse a second language. I will make it take the target dictionary as a parameter and return whether the file was read. It will return true at the end of the try block and false from the catch block after logging the same error as before. The old `clear` flag goes away, because the caller now decides when a dictionary is fresh. That was the only use of `clear`, and the main language load always passed true for it.

Next I will pull the "main file plus every subfolder file" loop out of `LoadLanguage` into a helper. The helper takes a `Language` and a target dictionary and returns true if at least one file was read. I combine the results with `|=`, which does not short-circuit, so every subfolder file is still attempted. This keeps today's meaning of `m_LanguageLoaded`. It was set true by any successful `LoadFile` call, so one readable subfolder file was enough. `LoadLanguage` then builds a new `m_KeyToString`, assigns the helper's result to `m_LanguageLoaded`, loads the fallback, and invokes `m_OnLanguageLoaded` as before. `SetLanguage` still checks `m_LanguageLoaded` before saving the PlayerPrefs entry. So a language whose own files fail still does not get persisted, even when the fallback supplies its texts.

The fallback state lives in a second dictionary, `m_FallbackKeyToString`, with its own `m_FallbackLoaded` flag. I considered merging the fallback keys into `m_KeyToString` with `overrideValues` false, since `LoadFile` already supports that. I rejected it for three reasons. The merge would make the "not found for language" warning impossible to produce. It would make `IsLanguageLoaded` true for a language whose files are broken. It would also let the public indexer report fallback text as if it were the selected language's own. Keeping two dictionaries lets the lookup say exactly where a value came from.

Two serialized fields configure the behaviour. `m_FallbackLanguage` defaults to `Language.en`, and `m_UseFallbackLanguage` defaults to true, each with a tooltip like the existing `m_SubfolderToLoad`. `LoadFallbackLanguage` always clears the previous fallback first. It skips loading in three cases: the fallback is disabled, it equals the selected language, or it has no entry in `m_LanguageFileName`. Comparing against `m_Language` avoids parsing the same files twice and producing warnings that point at themselves. The `ContainsKey` check avoids the `KeyNotFoundException` that an unmapped enum value would raise from the file-name dictionary.

The fallback files are re-read on every `LoadLanguage` call, even when the fallback language is unchanged. Caching them would need a separate "which language is loaded" marker, and language switches are rare. The files involved are the same small XML files already parsed on each switch. So I keep reloading, which also picks up edits to the fallback files whenever the language changes.

The new `GetValueInternal` works in three steps. If `m_LanguageLoaded` is true and the key is in `m_KeyToString`, it returns that value. Otherwise, if `m_FallbackLoaded` is true and the key is in `m_FallbackKeyToString`, it returns that value. In that case it warns only when the primary language did load, naming the key, the primary file name and the fallback file name. Otherwise it logs the old warning only when the primary language loaded, and returns the key. With the fallback disabled or unloaded, this matches the old method exactly: no warning and the key when not loaded, the old warning and the key when loaded but missing. I use `TryGetValue` instead of `ContainsKey` followed by the indexer, because the method now probes two dictionaries.

Fallback file names are only read when `m_FallbackLoaded` is true. That flag can only be set after the `ContainsKey` check, so the warning's `m_LanguageFileName[m_FallbackLanguage]` is safe.

The public indexer `this[string key]` currently throws `KeyNotFoundException` for a missing key. I let its getter try the fallback dictionary before doing that. It still ends with `m_KeyToString[key]`, so a key missing from both languages throws the same exception as today. The protected setter stays as it is and only touches the primary dictionary.

For runtime control I add `SetFallbackLanguage(Language)` and `DisableFallbackLanguage()` as instance methods, matching how `SetLanguage` is called through `instance`. I also add static `GetFallbackLanguage()` and `IsFallbackLanguageLoaded()`, matching `GetLanguage` and `IsLanguageLoaded`. Both setters reload only the fallback, invoke `m_OnLanguageLoaded` because the visible strings may change, and call `TranslateTextComponents` like `SetLanguage` does. `SetFallbackLanguage` also turns the fallback back on. Existing callers such as the language switcher, `GetLanguage` comparisons with `Language.FR` or `Language.ENG`, and `SetLanguage(Language.English)` compile and behave as before, because no existing signature changes.

There are a few edge cases to keep in mind. If the fallback files fail to load, `m_FallbackLoaded` is false and lookups behave exactly as today. If both languages fail, every call returns the key silently, as now. Choosing English as the selected language with English as the fallback loads nothing extra. The `version` and `id` attributes read in `LoadFile` are still unused; this change has no reason to touch them.

Tests should pin down several things. A key missing in fr-fr but present in en-us returns the English text. A key missing in both returns the key. A key present in fr-fr never comes from the fallback. An unreadable fr-fr file leaves `IsLanguageLoaded()` false while English values are still returned. After `DisableFallbackLanguage()` the first case goes back to returning the key.

@@ -77,6 +77,28 @@
 		private static Dictionary<Language, string> m_LanguageFileName = new Dictionary<Language, string>();
 
         /// <summary>
+        /// Language used when a key is missing from the selected language files
+        /// </summary>
+		[SerializeField, Tooltip("Language used to find keys missing from the selected language files")]
+		private Language m_FallbackLanguage = Language.en;
+
+        /// <summary>
+        /// true if missing keys must be searched in the fallback language files
+        /// </summary>
+		[SerializeField, Tooltip("Search missing keys in the fallback language files before returning the key itself")]
+		private bool m_UseFallbackLanguage = true;
+
+        /// <summary>
+        /// Fallback language files ressources after parsing
+        /// </summary>
+		private Dictionary<string, string> m_FallbackKeyToString;
+
+        /// <summary>
+        /// true if fallback language files are already setted
+        /// </summary>
+		private bool m_FallbackLoaded;
+
+        /// <summary>
         /// Singleton instance handler
         /// </summary>
 		public static Localization instance
@@ -95,6 +117,18 @@
         {
             get
             {
+                string value;
+
+                if (m_KeyToString.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+
+                if (m_FallbackLoaded && m_FallbackKeyToString.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+
                 return m_KeyToString[key];
             }
             protected set
@@ -129,14 +163,14 @@
         }
 
         /// <summary>
-        /// Loads a language file
-        /// </summary>
-		private void LoadFile( string fileName, bool clear = false, bool overrideValues = true )
-        {
-            if ( clear || m_KeyToString == null )
-            {
-                m_KeyToString = new Dictionary<string, string>();
-			}
+        /// Loads a language file into the given ressources dictionary
+        /// </summary>
+        /// <param name="fileName">Path of the file to read</param>
+        /// <param name="target">Dictionary receiving the parsed keys</param>
+        /// <param name="overrideValues">true if keys already present in target are replaced</param>
+        /// <returns>true if the file has been read</returns>
+		private bool LoadFile( string fileName, Dictionary<string, string> target, bool overrideValues = true )
+        {
 
 			XmlDocument document = new XmlDocument();
 			document.XmlResolver = null;
@@ -170,40 +204,77 @@
 
 					value = value.Replace("\t", "");
 
-					if (!m_KeyToString.ContainsKey(id))
+					if (!target.ContainsKey(id))
 					{
-						m_KeyToString.Add(id, value);
+						target.Add(id, value);
 					}
 					else if (overrideValues)
 					{
-						m_KeyToString[id] = value;
+						target[id] = value;
 					}
 				}
 
-				m_LanguageLoaded = true;
+				return true;
 
 			}
 			catch (System.Exception e)
 			{
 				Debug.LogError(string.Format("Language file {0} could not be loaded : {1}", fileName, e.Message));
+				return false;
 			}
 		}
 
         /// <summary>
-        /// Loads language files
+        /// Loads the main file and the subfolders files of a language into the given ressources dictionary
+        /// </summary>
+        /// <param name="language">Language to read</param>
+        /// <param name="target">Dictionary receiving the parsed keys</param>
+        /// <returns>true if at least one file has been read</returns>
+		private bool LoadLanguageFiles( Language language, Dictionary<string, string> target )
+        {
+			string fileName = m_LanguageFileName[language];
+
+			bool loaded = LoadFile(string.Format("{0}/{1}.xml", m_LanguageFolder, fileName), target, true);
+
+			foreach (string folderName in m_SubfolderToLoad)
+			{
+				loaded |= LoadFile(string.Format("{0}/{1}/{2}.xml", m_LanguageFolder, folderName, fileName), target, true);
+			}
+
+			return loaded;
+		}
+
+        /// <summary>
+        /// Loads language files, then fallback language files
         /// </summary>
 		private void LoadLanguage()
         {
 			m_LanguageLoaded = false;
 
-			LoadFile(string.Format("{0}/{1}.xml", m_LanguageFolder, m_LanguageFileName[m_Language]), true, true);
-
-			foreach (string folderName in m_SubfolderToLoad)
-			{
-				LoadFile(string.Format("{0}/{1}/{2}.xml", m_LanguageFolder, folderName, m_LanguageFileName[m_Language]), false, true);
-			}
+			m_KeyToString = new Dictionary<string, string>();
+
+			m_LanguageLoaded = LoadLanguageFiles(m_Language, m_KeyToString);
+
+			LoadFallbackLanguage();
 
             m_OnLanguageLoaded?.Invoke();
+		}
+
+        /// <summary>
+        /// Loads fallback language files, unless the fallback is disabled or matches the selected language
+        /// </summary>
+		private void LoadFallbackLanguage()
+        {
+			m_FallbackLoaded = false;
+			m_FallbackKeyToString = null;
+
+			if (!m_UseFallbackLanguage || m_FallbackLanguage == m_Language || !m_LanguageFileName.ContainsKey(m_FallbackLanguage))
+			{
+				return;
+			}
+
+			m_FallbackKeyToString = new Dictionary<string, string>();
+			m_FallbackLoaded = LoadLanguageFiles(m_FallbackLanguage, m_FallbackKeyToString);
 		}
 
         /// <summary>
@@ -262,6 +333,45 @@
         }
 
         /// <summary>
+        /// Gets the language used when a key is missing from the selected language files
+        /// </summary>
+        /// <returns></returns>
+		public static Language GetFallbackLanguage()
+        {
+            return s_Instance.m_FallbackLanguage;
+        }
+
+        /// <summary>
+        /// Sets the language used when a key is missing from the selected language files
+        /// </summary>
+        /// <param name="language">fallback language to set</param>
+        public void SetFallbackLanguage(Language language)
+        {
+            m_FallbackLanguage = language;
+            m_UseFallbackLanguage = true;
+
+            LoadFallbackLanguage();
+
+            m_OnLanguageLoaded?.Invoke();
+
+            TranslateTextComponents();
+        }
+
+        /// <summary>
+        /// Stops searching missing keys in the fallback language files
+        /// </summary>
+        public void DisableFallbackLanguage()
+        {
+            m_UseFallbackLanguage = false;
+
+            LoadFallbackLanguage();
+
+            m_OnLanguageLoaded?.Invoke();
+
+            TranslateTextComponents();
+        }
+
+        /// <summary>
         /// Gets the string file ressource by key
         /// </summary>
         /// <param name="key">Key to find</param>
@@ -291,18 +401,29 @@
         /// <returns></returns>
         private string GetValueInternal( string key )
         {
-            if ( !m_LanguageLoaded )
-            {
-                return key;
-            }
-
-            if ( !m_KeyToString.ContainsKey( key ) )
+            string value;
+
+            if ( m_LanguageLoaded && m_KeyToString.TryGetValue( key, out value ) )
+            {
+                return value;
+            }
+
+            if ( m_FallbackLoaded && m_FallbackKeyToString.TryGetValue( key, out value ) )
+            {
+                if ( m_LanguageLoaded )
+                {
+                    Debug.LogWarning( string.Format( "Key {0} not found for language {1}, using {2} instead.", key, m_LanguageFileName[m_Language], m_LanguageFileName[m_FallbackLanguage] ) );
+                }
+
+                return value;
+            }
+
+            if ( m_LanguageLoaded )
             {
                 Debug.LogWarning( string.Format( "Key {0} not found for language {1}.", key, m_LanguageFileName[m_Language] ) );
-                return key;
-            }
-
-            return m_KeyToString[ key ];
+            }
+
+            return key;
 		}
 
         /// <summary>
@@ -312,6 +433,15 @@
 		public static bool IsLanguageLoaded()
         {
             return s_Instance.m_LanguageLoaded;
+        }
+
+        /// <summary>
+        /// Returns the fallback content loading status (true if loaded, false if not or disabled)
+        /// </summary>
+        /// <returns>Fallback content loaded status</returns>
+		public static bool IsFallbackLanguageLoaded()
+        {
+            return s_Instance.m_FallbackLoaded;
         }
 
         /// <summary>
